The telemetry relay is a conversation between two ends over one parameter, but only the instructor PC's end can be handled with this class. A simulator built on the same library has to work out for itself how to answer a request with a batch, carry the request id along and act on an acknowledgement, and any slip loses or repeats telemetry. Let the simulator's end be handled here too: answer requests with a bounded batch of pending events, and release only those acknowledged as uploaded. The messages and the client's results must stay as they are.

The class describes a full exchange: the client asks, the simulator answers with a batch of items, the client uploads them and acknowledges the ids, and this repeats until a batch comes empty. It even declares the three message types, SendRequestType, DataType and AckType. What it handles, though, is the client's end. The handler for a changed parameter value is OnRelayRequestChangedOnClient, which reacts to DataType and turns every other type away with no acknowledgement.

So the other half of the protocol exists here only as prose and as message classes. Whoever writes the simulator's end with this library has to build a Data message by hand, remember to repeat the RequestId, and decide alone what an Ack permits. Those rules belong next to the client's rules, because the two ends only work if they agree on them. The real 3G simulator probably has its own implementation already; the gain is for any simulator that uses this library, and for tests of the whole loop.

I want one method that mirrors the client's handler: OnRelayRequestChangedOnSimulator takes the new parameter value and returns the string to write back, or null when there is nothing to write. The store itself stays outside. The caller passes one function that reads the oldest pending items up to a limit and one that drops items by id, in the same way that the client's handler receives its upload function. The relay then needs no knowledge of how events are kept.

Take the value {"Type":"SendRequest","RequestId":"r1"} with events 5 and 6 pending. Today the only handler is the client's, and it returns no acknowledgement and false for this, since the type is not Data. With the new method the simulator gets back a Data message with RequestId "r1" and both items, which is exactly the shape that the client's handler already accepts. With nothing pending, the same request gives a Data message whose Items is an empty list, and that is the signal on which the client stops asking.

Now let the client upload only event 5 and answer {"Type":"Ack","RequestId":"r1","Ids":["5"]}. The new method calls dropItems with just "5" and returns null. Event 6 is never mentioned to the store, so it stays pending and goes out again with a later request. An Ack with an empty or missing Ids list means that nothing was uploaded, and then dropItems is not called at all, so a store is never asked to interpret an empty list as something else.

Both sides write the same parameter, so each side probably also sees its own writes come back as changes. The simulator's handler therefore has to ignore Data messages, otherwise it could answer itself. It reacts to SendRequestType and AckType only, and everything else falls through to null. The client has the matching rule for its own requests and acknowledgements, so neither end can start a loop from an echo.

I consider checking that an Ack carries the RequestId of the last batch, and decide against it. The ids in an Ack name events that have been uploaded, and that stays true even if the Ack arrives late or after a newer request. Refusing a late one would only cause those events to be uploaded a second time. It would also force the singleton to remember state about one particular conversation, whereas keeping the handler stateless lets it survive a restart on either side.

The batch needs a bound, because the whole message travels as one string parameter and a simulator that has been offline for long may hold many events. I set MaxBatchItems to 50 and hand it to the read function, so a store can limit its query rather than load everything. The number is a judgement, not a known limit of the transport, and a bound on characters may still be wanted if single events turn out large. The client loops until a batch is empty, so a smaller batch costs only more rounds.

A store can fail on reading or on dropping. Both calls sit under one try, and a failure goes to onError with the message type and request id, after which the method returns null. On a failed read I deliberately do not return an empty batch: that would tell the client that everything has been sent while events are still waiting. On a failed drop the events simply remain pending, so the worst outcome is a repeated upload, not a lost event.

Both handlers have to parse the parameter in the same way, so I move the parsing out of the client's method into a private ReadMessage. It keeps the treatment of empty values, the JsonException catch and the error text. There is one subtlety: the client's catch returns (null, false) directly, while the helper returns null. The very next check treats a null message as (null, false) too, so a value such as "not json" gives the same result and a single error report either way.

The instructor application uses the client's handler and the request message, and their signatures stay as they are. No JSON property changes either: RelayMessage keeps its members, and I only sharpen their comments so that the echo of RequestId and the meaning of an empty batch are stated where the message is defined. The class summary also needs a sentence on which method serves which end, and the client handler's comment should say that it is the client's.

A test should run the loop with a small in-memory list: request, batch, acknowledgement, and a second request that comes empty. Around that, it should pin down that the RequestId is repeated, that the read function receives 50, that a partial Ack drops only the named ids, and that an Ack without ids drops nothing. It should also check that a Data message yields null, that malformed JSON reports one error, and that a throwing store yields null and a report instead of an empty batch.

@@ -10,12 +10,17 @@
     /// (Create3GRelaySendRequest); the simulator answers with a batch of items, each an event of a data type; the
     /// client uploads each item and answers with the ids it uploaded, which the simulator may then drop, and asks
     /// again until a batch comes empty. The messages are JSON objects told apart by their "Type".
+    /// Each side passes every new value of the parameter to its own handler: OnRelayRequestChangedOnClient on the
+    /// instructor PC, OnRelayRequestChangedOnSimulator where the telemetry is kept.
     /// </summary>
     public class TelemetryRelayManager
     {
         public const string SendRequestType = "SendRequest";
         public const string DataType = "Data";
         public const string AckType = "Ack";
+
+        /// <summary>The most items the simulator puts in one batch, as a batch travels as one parameter value.</summary>
+        public const int MaxBatchItems = 50;
 
         private static readonly TelemetryRelayManager instance = new TelemetryRelayManager();
 
@@ -31,23 +36,14 @@
         }
 
         /// <summary>
-        /// Handles a new value of the relay parameter. For a batch of data from the simulator: uploads each item
+        /// Handles a new value of the relay parameter on the client. For a batch of data from the simulator: uploads each item
         /// (dataUploadFunc(data, dataType) is true when it went) and returns the acknowledgement to write back, and
         /// whether all went (then the client may ask for more). Anything else (the client's own messages, an empty
         /// batch) returns no acknowledgement.
         /// </summary>
         public (string toReturn, bool successful) OnRelayRequestChangedOnClient(string value, Func<string, string, bool> dataUploadFunc, Action<Exception, string> onError)
         {
-            RelayMessage message;
-            try
-            {
-                message = string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<RelayMessage>(value);
-            }
-            catch (JsonException e)
-            {
-                onError?.Invoke(e, "Telemetry relay: not a relay message: " + value);
-                return (null, false);
-            }
+            RelayMessage message = ReadMessage(value, onError);
 
             if (message == null || message.Type != DataType)
             {
@@ -81,18 +77,69 @@
             return (ack, uploaded.Count == message.Items.Count);
         }
 
+        /// <summary>
+        /// Handles a new value of the relay parameter on the simulator. For a request: returns the batch to write
+        /// back, with the items getPendingItems(maxItems) gives (the oldest first, at most maxItems), empty when none
+        /// is pending. For an acknowledgement: has dropItems(ids) drop the items that were uploaded; the others stay
+        /// pending. Anything but a request (also the simulator's own batches), or a store that fails, returns null:
+        /// there is nothing to write back.
+        /// </summary>
+        public string OnRelayRequestChangedOnSimulator(string value, Func<int, List<RelayItem>> getPendingItems, Action<List<string>> dropItems, Action<Exception, string> onError)
+        {
+            RelayMessage message = ReadMessage(value, onError);
+            if (message == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                if (message.Type == SendRequestType)
+                {
+                    List<RelayItem> items = getPendingItems(MaxBatchItems) ?? new List<RelayItem>();
+                    return JsonConvert.SerializeObject(new RelayMessage { Type = DataType, RequestId = message.RequestId, Items = items });
+                }
+                // A late acknowledgement counts too: its items were uploaded, whatever was requested since.
+                if (message.Type == AckType && message.Ids != null && message.Ids.Count > 0)
+                {
+                    dropItems(message.Ids);
+                }
+            }
+            catch (Exception e)
+            {
+                // No empty batch here: the client would take it that all was sent.
+                onError?.Invoke(e, "Telemetry relay: the store failed on " + message.Type + " " + message.RequestId);
+            }
+            return null;
+        }
+
+        /// <summary>The message in a value of the relay parameter; null when it is empty or no relay message.</summary>
+        private static RelayMessage ReadMessage(string value, Action<Exception, string> onError)
+        {
+            try
+            {
+                return string.IsNullOrEmpty(value) ? null : JsonConvert.DeserializeObject<RelayMessage>(value);
+            }
+            catch (JsonException e)
+            {
+                onError?.Invoke(e, "Telemetry relay: not a relay message: " + value);
+                return null;
+            }
+        }
+
         /// <summary>One message on the relay parameter.</summary>
         public class RelayMessage
         {
             public string Type { get; set; }
 
+            /// <summary>The id of the request; the Data and Ack messages that follow it repeat it.</summary>
             public string RequestId { get; set; }
 
-            /// <summary>The batch, in a Data message.</summary>
+            /// <summary>The batch, in a Data message; empty when nothing is pending.</summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<RelayItem> Items { get; set; }
 
-            /// <summary>The items uploaded, in an Ack message.</summary>
+            /// <summary>The ids of the items uploaded, in an Ack message; only these may be dropped.</summary>
             [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public List<string> Ids { get; set; }
         }
